Fixing the mean reversion on the Hull-White Jamshidian calculator does not stay in step with the rest of its state. After a second SetInitialValues call, the next SetExpiry fails with a null reference, because the calculator still counts the mean reversion as fixed although the factors are gone. And calling FixMeanReversion after SetExpiry changes B at once while A and varP still belong to the earlier volatility. New initial values should release the fixing until FixMeanReversion is called again, and a fixing should take effect at the next SetExpiry, so the three quantities always match.

The trouble comes from one array doing two jobs. B holds the factors that go with the current A and varP, and it also stores the factors FixMeanReversion wants to keep. A separate boolean, fixedMeanReversion, says which of the two roles B is playing. Nothing ties that boolean to the contents of the array, and its own comment says that once true it stays true.

The first consequence shows up in SetInitialValues. It allocates fresh outer arrays for A, B and varP, so the innermost coupon arrays are presumably null until something fills them, and it leaves the boolean alone. SetExpiry then sees fixedMeanReversion as true, skips the allocation of B for the tenor, and goes straight to reading B[idxExpiry][idxTenor][iFix]. Take a calculator with one expiry and one tenor that is initialised, fixed, and initialised again with other maturities: the next SetExpiry dereferences a null array at iFix = 0. Even if the old factors had survived, they would be wrong, because they were computed from the previous swap times.

The second consequence is quieter. FixMeanReversion writes directly into B, while A and varP keep whatever the last SetExpiry gave them. Suppose the rate variance is 0.0004 and SetExpiry found a factor of 10 for some coupon, so varP is 0.04 and A carries exp(-0.02), about 0.980. If FixMeanReversion is then called with a volatility whose factor is 8, B becomes 8 immediately, yet varP remains 0.04, where 8 squared times 0.0004 is 0.0256. Anything that prices from the three arrays at that moment mixes two mean reversions without any sign of it.

I want to separate the two roles. A field named fixedB holds the pinned factors for the current schedules, and null means the mean reversion is free, so there is no boolean left to disagree with the data. FixMeanReversion builds its result in a local array and assigns it to the field only once every expiry and tenor is done. SetExpiry picks the tenor's factors either from fixedB or from the volatility it receives, stores them in B, and derives v, A and varP from that same array. In the second example B then stays at 10 next to 0.04 after the fixing, and the next SetExpiry with the same rate variance moves it to 8 together with 0.0256.

For SetInitialValues the choice is between dropping the pinned factors and recomputing them for the new schedules. Recomputing would mean holding on to the HWVolatility given to FixMeanReversion, and if that object is adjusted during a calibration, which I would have to check, the recomputed factors could silently reflect a different mean reversion. Clearing fixedB is the more honest outcome: the factors depend on the swap times, and those have just been replaced. In the first example SetExpiry now computes the factors from its own volatility instead of failing.

Merely resetting the boolean in SetInitialValues would cure the null reference with a single line, but FixMeanReversion would still overwrite B underneath an older A and varP. Having FixMeanReversion recompute those two as well is not attractive either, since it would need a rate variance for every expiry and would take over work that belongs to SetExpiry.

Callers keep the same methods and signatures. The calibrator creates a calculator, sets initial values and calls SetExpiry with a volatility and an index, and that sequence needs no change. The usual order of initialising, fixing and then setting an expiry gives the same factors as before, because the call to vol.B uses the same two times. What a caller can notice is that a fixing must be repeated after new initial values, and that it only reaches B through SetExpiry.

Tests should pin three things. Initialising, fixing, initialising again and setting an expiry should match a fresh calculator that was never fixed. Pricing after SetExpiry should give the same premium before and after a FixMeanReversion call with another mean reversion. And a SetExpiry following a fixing should still use the pinned factors even when its volatility has a different mean reversion.

@@ -9,10 +9,11 @@
 		private double[][][] B;
 		private double[][][] varP;
 		/// <summary>
-		/// Once set to true, this flag stays true, and SetExpiry then neither reallocates nor
-		/// recomputes B.
+		/// B factors pinned by FixMeanReversion for the current swap schedules, or null while the
+		/// mean reversion is free. They reach B only through SetExpiry, so that A, B and varP
+		/// always belong together. SetInitialValues clears them, as they depend on the swap times.
 		/// </summary>
-		private bool fixedMeanReversion;
+		private double[][][] fixedB;
 
 		public override double ForwardPremium(int expiryIdx, int tenorIdx, double strike, bool isPayer)
 		{
@@ -29,6 +30,7 @@
 
 		public void FixMeanReversion(HWVolatility vol)
 		{
+			double[][][] pinnedB = new double[nExpiries][][].SetSize(nTenors);
 			for (int ie = 0; ie < nExpiries; ++ie)
 			{
 				// The reference time is tenor 0's start time, used for every tenor of the expiry.
@@ -37,15 +39,16 @@
 				for (int ita = 0; ita < nTenors; ++ita)
 				{
 					int nFix = this.fixSchedules[ie][ita].Pay.Length;
-					B[ie][ita] = new double[nFix];
+					pinnedB[ie][ita] = new double[nFix];
 					for (int i = 0; i < nFix; ++i)
 					{
-						B[ie][ita][i] = vol.B(tSRef, tSwap[ie][ita][i + 1]);
+						pinnedB[ie][ita][i] = vol.B(tSRef, tSwap[ie][ita][i + 1]);
 					}
 				}
 			}
 
-			fixedMeanReversion = true;
+			// B itself is left alone: it still matches the A and varP of the last SetExpiry.
+			fixedB = pinnedB;
 		}
 
 		public override void SetInitialValues(Date valDate, Date[] expiries, Date[][] maturities)
@@ -54,6 +57,8 @@
 			A = new double[nExpiries][][].SetSize(nTenors);
 			B = new double[nExpiries][][].SetSize(nTenors);
 			varP = new double[nExpiries][][].SetSize(nTenors);
+			// Pinned factors were computed from the previous swap times.
+			fixedB = null;
 		}
 
 		public override void SetExpiry(SRVolatility vol, int idxExpiry)
@@ -73,25 +78,26 @@
 			{
 				int nFix = fixSchedules[idxExpiry][idxTenor].Pay.Length;
 				A[idxExpiry][idxTenor] = new double[nFix];
-				if (!fixedMeanReversion)
+				double[] bTenor;
+				if (fixedB != null)
 				{
-					B[idxExpiry][idxTenor] = new double[nFix];
+					bTenor = fixedB[idxExpiry][idxTenor];
+				}
+				else
+				{
+					bTenor = new double[nFix];
+					for (int i = 0; i < nFix; ++i)
+					{
+						bTenor[i] = hwVol.B(tSRef, tSwap[idxExpiry][idxTenor][i + 1]);
+					}
 				}
 
+				B[idxExpiry][idxTenor] = bTenor;
 				varP[idxExpiry][idxTenor] = new double[nFix];
 
 				for (int iFix = 0; iFix < nFix; ++iFix)
 				{
-					double BxT;
-					if (fixedMeanReversion)
-					{
-						BxT = B[idxExpiry][idxTenor][iFix];
-					}
-					else
-					{
-						BxT = hwVol.B(tSRef, tSwap[idxExpiry][idxTenor][iFix + 1]);
-						B[idxExpiry][idxTenor][iFix] = BxT;
-					}
+					double BxT = bTenor[iFix];
 
 					// The bond log-variance is the rate variance times B squared. Example: v =
 					// 0.04 gives A = P(Ti) / P(Tref) * exp(-0.02) ≈ 0.980 * P(Ti) / P(Tref).
